The launch pad's status carries several meanings as bare numbers: idle animation, reloading and destroyed. Each number has to be looked up wherever it turns up, and the launchable range is listed value by value. Launching also goes through a private method that only its menu handler needs, and the round and timer logic is nested deeper than necessary.

Please make the status meanings readable in one place and simplify the methods that depend on them. Animation order, reload length, launch rules, status values and everything other classes call must stay exactly as they are.

The pad keeps its idle, reloading and destroyed states in one number. Status 0 to 2 is the idle swing, 3 is the pad after a launch, and 4 is the pad once stability has run out. The comment at the top of the file explains this, but the code repeats the bare numbers: 0 in the round reset, 0 and 2 in the timer, 0, 1 and 2 in the launch check, 3 in the launch and 4 in the damage handler. Nothing is miscalculated. The weakness is that one rule is spread over five methods.

The worst pair is the timer and kann_rakete_schießen. The timer turns round at 0 and 2, and the launch check accepts 0, 1 and 2. These are the same range, written once as its two ends and once as a full list. If the idle animation ever gained a frame, somebody would have to find both, and forgetting the second would give a pad that cannot launch on one of its idle frames.

So I give the four meaningful values names: first idle frame, last idle frame, reload frame and destroyed frame. They become private int constants, because status is stepped by an int and assigned from int literals, and nothing outside the class needs them. An enum looks tempting, but the timer does arithmetic on Status and the member itself is not declared in this class, so an enum would need casts at almost every use. Constants read just as well and leave the type alone.

The launch check then becomes a comparison against both ends of the idle range. For whole numbers, being at least 0 and at most 2 is precisely being 0, 1 or 2, so every status gives the same answer as before. Status 1 passes under the present list and passes under the range; status 3 and status 4 fail under both. A negative status, should one ever occur, is refused by both as well.

The launch itself is split over two methods today. The private schieße_rakete does the work, and rakete_abschießen, the handler registered for the menu entry, does nothing but call it without using its arguments. I fold the body into the public handler, which keeps its name and signature, so the registration with EventHandler still fits. Since the other method is private, no other class can be calling it. Keeping the split and only renaming numbers would leave a hop that tells the reader nothing.

For the nesting I turn the conditions round and return early. In ende_der_runde the present condition is that nachladen is above zero and stabilität is above zero; the early return fires when either is zero or below, which is the exact opposite. In the timer, the animation runs when Stabilität is above zero and nachladen equals zero, so the return must fire when nachladen differs from zero. I deliberately do not write that as above zero, because a negative count would then start animating where today it stands still.

A concrete run through the timer: take Status 1, richtung 1, an intact pad and nachladen 0. The present lines raise Status to 2, see that it equals 2 and set richtung to -1. With the new lines neither reason to return holds, Status goes to 2, it matches the last idle frame, and richtung becomes -1. The next tick gives 1 in both versions, with no flip, and the one after gives 0 and flips the direction back to 1.

A run through launch and reload: suppose nachladedauer is 2 and status is 0. Launching creates the rocket, sets status to 3 and nachladen to 2, today and afterwards. The first round end lowers the count to 1 and leaves status at 3. The second lowers it to 0, puts Status back to 0 and sets richtung to 1. If stability had reached zero in between, the count would not move at all, and the early return preserves that.

There is one odd case I keep on purpose. With a nachladedauer of 0, a launch sets status to 3 while nachladen stays 0, so the timer steps on from 3 straight away. With richtung 1 that yields 4, which is also the destroyed frame. This is the present behaviour and the new lines do the same, since the step and the two comparisons are unchanged in substance. Whether any pad is configured that way has to be checked elsewhere, and changing it would be a separate decision about game rules.

I also leave the mix of status and Status, and of stabilität and Stabilität, just as it is at each place. The capitalised names are probably properties over the lower-case fields, but a setter may do more than store a value, a redraw for instance. The launch writes the lower-case status today, so it goes on doing so. Unifying them would be tidy, yet it could change behaviour, and that does not belong in a cleanup which promises none. For the same reason I do not pull the stability checks into one shared helper.

Callers should notice nothing. Raketenrampe is still registered through its public parameterless constructor, the AI still finds it under the type name "Raketenrampe", and the menu text "Rakete abschießen - 0" stays. The opening comment does need rewording so that it speaks of idle, reload and destroyed frames and points at the constants; I keep the sequence 0, 1, 2, 1, 0 there because it is the quickest way to grasp the swing.

A test should pin the observable numbers rather than the new names. It should check the tick sequence from a fresh pad, that launching is allowed at 0, 1 and 2 and refused at 3 and 4, and that calling rakete_abschießen on a reloading pad creates no second rocket and does not restart the count. It should also check that the status returns to 0 after exactly nachladedauer rounds on an intact pad, and that damage taking stability to zero or below gives 4, even in the middle of a reload.

@@ -1,8 +1,10 @@
 /*
- * Models a launch pad whose status doubles as its animation frame. While intact and loaded, each
- * timer tick swings status through 0, 1, 2, 1, 0. A launch is allowed from status 0 to 2; it sets
- * status 3 and starts a reload count. ende_der_runde lowers that count once per round and at zero
- * returns to status 0. Damage that drops stability to zero or below sets status 4.
+ * Models a launch pad whose status doubles as its animation frame; the status constants of the
+ * class name the frames. While intact and loaded, each timer tick swings status between the two
+ * ends of the idle animation, giving 0, 1, 2, 1, 0. A launch is allowed from any idle frame; it
+ * switches to the reload frame and starts a reload count. ende_der_runde lowers that count once
+ * per round and at zero returns to the first idle frame. Damage that drops stability to zero or
+ * below switches to the destroyed frame.
  */
 using System;
 
@@ -18,6 +20,13 @@
         {
             Multifile = "angriff";
         }
+
+        // Status is also the animation frame, so these values have to stay as they are. The idle
+        // animation covers every frame from status_leerlauf_anfang to status_leerlauf_ende.
+        private const int status_leerlauf_anfang = 0;
+        private const int status_leerlauf_ende = 2;
+        private const int status_nachladen = 3;
+        private const int status_zerstört = 4;
 
         private int nachladen;
         private int nachladedauer;
@@ -35,14 +44,13 @@
             base.ende_der_runde();
             // Reloading only advances while the pad is intact, so a destroyed pad keeps its
             // status.
-            if (nachladen > 0 && stabilität > 0)
+            if (nachladen <= 0 || stabilität <= 0)
+                return;
+            nachladen--;
+            if (nachladen == 0)
             {
-                nachladen--;
-                if (nachladen == 0)
-                {
-                    Status = 0;
-                    richtung = 1;
-                }
+                Status = status_leerlauf_anfang;
+                richtung = 1;
             }
         }
 
@@ -53,17 +61,19 @@
         public override void timer_ausführen()
         {
             base.timer_ausführen();
-            if (Stabilität > 0 && nachladen == 0)
-            {
-                Status +=richtung;
-                if (Status == 0 || Status == 2)
-                    richtung = -richtung;
-            }
+            if (Stabilität <= 0 || nachladen != 0)
+                return;
+            Status += richtung;
+            if (Status == status_leerlauf_anfang || Status == status_leerlauf_ende)
+                richtung = -richtung;
         }
 
+        /// <summary>
+        /// A launch is possible from every idle frame, but not while reloading or destroyed.
+        /// </summary>
         public bool kann_rakete_schießen()
         {
-            return status == 0 || status == 1 || status == 2;
+            return status >= status_leerlauf_anfang && status <= status_leerlauf_ende;
         }
 
         protected override void befehle()
@@ -73,28 +83,22 @@
                 menübefehl_hinzufügen(0, "Rakete abschießen - 0", new EventHandler(rakete_abschießen));
         }
 
-        private void schieße_rakete()
-        {
-            if (kann_rakete_schießen())
-            {
-                Spieler.rakete_erstellen(this, "Rakete", 10);
-                // Status 3 is outside kann_rakete_schießen, so no further launch can happen until
-                // reloading ends.
-                status = 3;
-                nachladen = nachladedauer;
-            }
-        }
-
         public void rakete_abschießen(object sender, EventArgs e)
         {
-            schieße_rakete();
+            if (!kann_rakete_schießen())
+                return;
+            Spieler.rakete_erstellen(this, "Rakete", 10);
+            // The reload frame is outside kann_rakete_schießen, so no further launch can happen
+            // until reloading ends.
+            status = status_nachladen;
+            nachladen = nachladedauer;
         }
 
         public override void schaden_nehmen(int schaden)
         {
             base.schaden_nehmen(schaden);
             if (Stabilität <= 0)
-                Status = 4;
+                Status = status_zerstört;
         }
 
         /// <summary>
